When the server has a driven vehicle lying on its side or roof, the driver can go on seeing it standing on its wheels. The gradual correction leaves a pure roll error alone while the local vehicle is on the ground, and the recovery meant for a tipped vehicle never runs. The driver then steers something that is stuck everywhere else. If the server vehicle has settled tipped over and the local rotation keeps disagreeing for about three seconds, the driver's vehicle should take the server's pose once and cleanly. Jumps, flight and steep slopes must not trigger it.

The need shows most clearly in the blend for a vehicle on the ground. Its comment says that nothing is corrected while both pitch and yaw are within 1°, even if roll is off, and the condition under it bears that out: only the x and y angles are tested against RotationMinError. A vehicle that has tipped straight over on the server differs from the driver's copy mostly in roll, so this is exactly the error the blend ignores.

Somebody clearly meant to handle this. SideLaySyncError has a timer, a limit of three seconds in MaxSideLayTime and a snap to the last server pose. It is private, though, and ClientFixedUpdate goes straight to the compensation call, so the recovery takes no part in the client's step. The first requirement is to run it there.

Calling it as it stands is not enough. It snaps only when currentVehicle.OnGround is false as well, and the case that hurts is the driver's copy standing happily on its wheels while the server copy lies on its side. With that condition in place the recovery would still do nothing for it. The local ground state has to go from the decision; what matters is what the server says and whether the local rotation disagrees.

It is also too eager in another direction. The only thing it asks of the server is that the vehicle is not on the ground, which is equally true of a long jump or of anything that flies. With a rotation error of a degree or more kept up for three seconds, a flying vehicle would be snapped back and stopped dead. So I need a proper test for lying on its side, not merely for being off the ground.

That test is IsSideLaying, and it takes three facts from the snapshot. The server vehicle must be off the ground, its speed must be at most 1 unit per second, and its up axis must lean at least 60° from vertical. A jump or fast flight fails on speed, a level hover fails on tilt, and a slow climb up a steep slope fails because the vehicle is on the ground. A vehicle on its roof leans about 180° and passes, which is right, since it is just as stuck.

I measure the lean as the angle between the rotated up vector and world up, and not from Euler angles. Roll read from Euler angles becomes unreliable as pitch nears 90°, and heading should play no part at all. I assume OnGround reflects wheel contact and so reads false for a vehicle on its side; that is probably so, but it still has to be checked for each kind of vehicle.

CalculateSyncError currently keeps only the boolean serverOnGround from the snapshot. I replace it with serverSideLayState, which holds the snapshot itself when the test passes and null otherwise. It is set in the same spot, after syncTurn has been worked out, so the rotation error and the pose that may later be taken over come from the same snapshot. That saves the recovery from mixing an error from one snapshot with a pose from another.

The timer needs firmer rules too. At present a rotation error under RotationMinError returns early and leaves serverSideLayTime where it is, so separate short disagreements could add up. I want one unbroken stretch, so the time goes back to zero whenever the server vehicle is not lying down or the error falls under 1°. If the ordinary blend closes the gap by itself, no snap is wanted anyway.

The snap itself has an aftermath that the present method overlooks. It moves the transform but leaves syncShift, syncTurn and the stored predictions as they were. The next compensation would then apply the old error on top of a pose that is already right, and later snapshots would be compared with poses recorded before the jump. The recovery has to drop both the outstanding error and the predictions.

ResetSync already clears exactly those values, and DeInit does the same just before it zeroes Increment. I gather this into ClearSyncError, which also forgets serverSideLayState and the time, and use it in all three places. After a hard reset the count starts afresh, and a vehicle that is deinitialised cannot hand a half-run timer or an old snapshot to its next use.

Reusing ResetSync whole for the recovery is tempting, but it does more than I want. It sets the velocities later through TimerManager and hands the receiver the server's increment through SetIncremen. The tipped vehicle is practically at rest, so zeroing both velocities at once, as the present method does, suits it better. There is also no reason to disturb input numbering: with the predictions cleared, snapshots for inputs already sent find nothing to compare with, and new inputs record the corrected pose.

Take a server snapshot with zero velocity, OnGround false and a rotation of Euler (0, 0, 90), while the local vehicle stands upright on its wheels at (0, 0, 0). The error is 90° of roll with x and y at 0, so the ground blend applies no rotation, and nothing else in the client step does. Under the new lines the lean is 90°, the speed is 0 and the error is far above 1°, so the time grows with each step. Just after it passes three seconds the vehicle takes the server pose and the errors are zero.

Now take a snapshot at 12 units per second, OnGround false, leaning 20° in a jump. IsSideLaying returns false on speed alone, serverSideLayState is null and the time stays at zero. The recovery runs before the compensation, so it judges the error before that step has drained any of it. On the step that does snap, the compensation then finds zero errors and adds nothing.

A test should pin down the pure roll case with the local vehicle on the ground, and check that nothing snaps before three seconds and that one snap follows after. It should also cover a fast banked flight, a slow steep climb with OnGround true, and an interruption that restarts the count. After the snap, a snapshot for an older input must not move the vehicle. VehiclesManager only reaches this class through SetRemote, ApplyVehicleClientState and ApplyEntity, and none of those signatures change, nor does anything that is sent.

@@ -46,6 +46,21 @@
         private const float PositionLerpRate = 4f;
         private const float VelocityLerpRate = 20f;
         private const float InstantlyFixMinError = 180f;
+        /// <summary>
+        /// How far, in degrees, the server vehicle's up axis must lean from vertical before it
+        /// counts as lying on its side. A vehicle on its side leans about 90° and one on its roof
+        /// about 180°, so both are covered.
+        /// </summary>
+        private const float MinSideLayAngle = 60f;
+        /// <summary>
+        /// Above this server speed, in units/s, a tipped vehicle is still rolling or sliding and
+        /// is not treated as lying yet.
+        /// </summary>
+        private const float MaxSideLaySpeed = 1f;
+        /// <summary>
+        /// Seconds the server vehicle may lie on its side, with the local rotation disagreeing,
+        /// before the server pose is taken over at once.
+        /// </summary>
         private const float MaxSideLayTime = 3f;
 
         /// <summary>
@@ -76,8 +91,16 @@
         private ushort lastId;
         private VehicleStatus vehicleStatus;
         private DrivableVehicle currentVehicle;
+        /// <summary>
+        /// Unbroken time for which the server vehicle has been lying on its side while the local
+        /// rotation differs from it. SideLaySyncError counts it up and starts it over.
+        /// </summary>
         private float serverSideLayTime = 0;
-        private bool serverOnGround = false;
+        /// <summary>
+        /// The last reconciled server snapshot if the vehicle lies on its side in it, otherwise
+        /// null. It belongs to the same snapshot as the current syncTurn.
+        /// </summary>
+        private VehicleClientCallbackState serverSideLayState;
 
         /// <summary>
         /// Outstanding correction (server minus predicted) not yet applied to the vehicle.
@@ -166,11 +189,7 @@
             lastServerState = null;
             lastVehicleState = null;
             isStart = false;
-            syncStates.Clear();
-            syncShift = Vector3.zero;
-            syncTurn = Quaternion.identity;
-            syncVelocity = Vector3.zero;
-            syncAngVelocity = Vector3.zero;
+            ClearSyncError();
             Increment = 0;
         }
 
@@ -398,6 +417,9 @@
 
         void ClientFixedUpdate()
         {
+            // Runs before the blend, so it judges the error before this step drains a part of it.
+            // If it takes over the server pose, the blend finds no error left to apply.
+            SideLaySyncError();
             СompensateSyncError();
         }
 
@@ -437,7 +459,9 @@
             // normalisation above keeps the running product from drifting away from unit length.
             syncTurn *= Quaternion.Inverse(stateByServerAppliedInput.Rotation * syncTurn) * serverState.Rotation;
 
-            serverOnGround = serverState.OnGround;
+            // Kept together with the error computed above, so that SideLaySyncError compares and
+            // applies one and the same snapshot.
+            serverSideLayState = IsSideLaying(serverState) ? serverState : null;
 
             // The matched entry and every entry that CheckIncrement does not rate newer are
             // dropped, since no later snapshot can match them.
@@ -448,11 +472,7 @@
 
         private void ResetSync(VehicleClientCallbackState serverState)
         {
-            syncStates.Clear();
-            syncShift = Vector3.zero;
-            syncTurn = Quaternion.identity;
-            syncVelocity = Vector3.zero;
-            syncAngVelocity = Vector3.zero;
+            ClearSyncError();
 
             // The transform snaps at once. Velocities are set through TimerManager with zero
             // delay, and the receiver is given the server's increment through SetIncremen.
@@ -472,24 +492,72 @@
             remoteRecieverVehicle.SetIncremen(serverState.Increment);
         }
 
+        /// <summary>
+        /// Drops the outstanding error, the stored predictions and the side-lay count. Snapshots
+        /// for inputs recorded before this call no longer match anything.
+        /// </summary>
+        private void ClearSyncError()
+        {
+            syncStates.Clear();
+            syncShift = Vector3.zero;
+            syncTurn = Quaternion.identity;
+            syncVelocity = Vector3.zero;
+            syncAngVelocity = Vector3.zero;
+            serverSideLayState = null;
+            serverSideLayTime = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the server vehicle has settled on its side or roof. All three conditions
+        /// are needed: a vehicle in a jump or in flight is off the ground but fast or level, and
+        /// one on a steep slope is tilted but still on the ground.
+        /// </summary>
+        private bool IsSideLaying(VehicleClientCallbackState serverState)
+        {
+            if (serverState.OnGround || serverState.Velocity.magnitude > MaxSideLaySpeed)
+                return false;
+
+            return Vector3.Angle(serverState.Rotation * Vector3.up, Vector3.up) >= MinSideLayAngle;
+        }
+
+        /// <summary>
+        /// Recovers from a vehicle that lies on its side on the server while the driver sees it
+        /// otherwise. The local ground state is not asked, because the local vehicle may well be
+        /// standing on its wheels.
+        /// </summary>
         private void SideLaySyncError()
         {
-            if (Quaternion.Angle(syncTurn, Quaternion.identity) < RotationMinError)
+            // Any break starts the count over, so short disagreements do not add up.
+            if (serverSideLayState == null || Quaternion.Angle(syncTurn, Quaternion.identity) < RotationMinError)
+            {
+                serverSideLayTime = 0;
                 return;
-
-            serverSideLayTime = !serverOnGround ? (serverSideLayTime + Time.deltaTime) : 0;
-
-            if (serverSideLayTime > MaxSideLayTime && !currentVehicle.OnGround)
-            {
-                rootTransform.rotation = LastSyncEntity.Rotation;
-                rootTransform.position = LastSyncEntity.Position;
-
-                if (GetRigidbody())
-                {
-                    GetRigidbody().angularVelocity = Vector3.zero;
-                    GetRigidbody().velocity = Vector3.zero;
-                }
-            }
+            }
+
+            serverSideLayTime += Time.deltaTime;
+
+            if (serverSideLayTime > MaxSideLayTime)
+            {
+                ApplySideLayState(serverSideLayState);
+            }
+        }
+
+        private void ApplySideLayState(VehicleClientCallbackState serverState)
+        {
+            rootTransform.rotation = serverState.Rotation;
+            rootTransform.position = serverState.Position;
+
+            // The server vehicle is practically at rest, so the local one is stopped as well.
+            Rigidbody rigidbody = GetRigidbody();
+            if (rigidbody)
+            {
+                rigidbody.angularVelocity = Vector3.zero;
+                rigidbody.velocity = Vector3.zero;
+            }
+
+            // The old error and predictions refer to the pose just left. Input numbering goes on
+            // unchanged, and the next input records the new pose.
+            ClearSyncError();
         }
 
         private void СompensateSyncError()
@@ -518,7 +586,8 @@
                 // On the ground, pitch/yaw and roll are corrected separately, with roll at the
                 // slower Z rate. Nothing is corrected while both pitch and yaw are within 1°, even
                 // if roll is off. min(a, 360 − a) measures the distance from zero, so 359° counts
-                // as 1°.
+                // as 1°. A roll error that stays because the server vehicle lies on its side is
+                // resolved by SideLaySyncError.
                 if (Mathf.Min(syncEulerAngles.x, 360 - syncEulerAngles.x) > RotationMinError ||
                     Mathf.Min(syncEulerAngles.y, 360 - syncEulerAngles.y) > RotationMinError)
                 {
